The mixer loads AreverseDirection, EreverseDirection and RreverseDirection from the parameters, but nothing reads them. A model whose motor layout is mirrored on an axis cannot be corrected by configuration. A nonzero reverse setting should flip that axis in the drone motor mix.

In mode 4, getControlData builds the four motor values from tCtl plus a signed sum of aCtl, eCtl and rCtl, scaled by s. The three reverse settings are read in Start next to every other gyro parameter, so a configuration can already set them. Nothing uses them, though. Today the only way to flip an axis is to reverse the source part's channel. That changes the stick target the assists and the PIDs work from. It does not mirror the motor response.

I apply the reversal where the axes enter the motor mix, not where the gyros are fed. Negating the sensed angular velocity passed to updateGyroAxis would turn the gyro's damping into positive feedback. Negating the stick input before the gyro would also shift the cyclic PID targets. Flipping aCtl, eCtl or rCtl only as they enter the four motor sums leaves each AxisGyro and its stored state computing exactly what it computes now. It reverses only how that axis is distributed across front-left, front-right, back-left and back-right. Local copies keep the cached aCtl, eCtl and rCtl untouched, so every call to getControlData for channels 1 to 4 sees the same unflipped values.

Any nonzero value counts as reversed, so a configuration may use either 1 or -1. The defaults are 0, so models that never set these keys behave as before. The two-input modes never reach this code, so the mode 1 speed test keeps its result. Throttle has no reverse setting and stays as it is. The file header describes what getControlData does in mode 4, so it needs to mention the reversal. A test should check that, with tCtl 0 and AreverseDirection 1, channel 1 and channel 2 swap signs compared with the unreversed case, while the other axes stay unchanged.

Example: with tCtl 0, aCtl 0.2, and eCtl and rCtl 0, s is 0.5. Today front-left and back-left get -0.1 and front-right and back-right get 0.1, whatever AreverseDirection holds. With AreverseDirection set to 1, front-left and back-left get 0.1 and front-right and back-right get -0.1. With it left at 0, the results are the same as today.

@@ -2,9 +2,10 @@
  * Turns the control values of other parts into one output value per channel, in one of two ways
  * chosen by controlMode. Mode 4 is a four-motor mixer: FixedUpdate reads aileron, elevator,
  * throttle and rudder sources each physics step, applies the enabled assists (level, height, turn,
- * drift, cyclic angle PIDs), and runs each axis through its AxisGyro; getControlData then splits
- * the cached results into front-left, front-right, back-left and back-right outputs for channels 1
- * to 4. The other modes combine two sources (input1, input2) with link ratios inside
+ * drift, cyclic angle PIDs), and runs each axis through its AxisGyro; getControlData then flips
+ * any axis whose reverse setting is nonzero and splits the cached results into front-left,
+ * front-right, back-left and back-right outputs for channels 1 to 4. The other modes combine two
+ * sources (input1, input2) with link ratios inside
  * getControlData and clamp the result to -1..1. findControllingPart must wire the sources and
  * Start must load parameters before FixedUpdate produces anything useful.
  */
@@ -494,10 +495,24 @@
 				// scaled by s so the corrections fade to nothing at minimum collective. With tCtl
 				// 0 and aCtl 0.2, s is 0.5: front-left and back-left get -0.1, front-right and
 				// back-right 0.1.
-				flVal = ( tCtl+(-aCtl-eCtl+rCtl)*s); //front left
-				frVal = ( tCtl+(aCtl-eCtl-rCtl)*s); //front right
-				blVal = ( tCtl+(-aCtl+eCtl-rCtl)*s); //back left
-				brVal = ( tCtl+(aCtl+eCtl+rCtl)*s); //back right
+				// A nonzero reverse setting flips that axis in the motor mix only; the cached
+				// gyro outputs stay as FixedUpdate left them.
+				float aMix = aCtl;
+				float eMix = eCtl;
+				float rMix = rCtl;
+				if (AreverseDirection != 0) {
+					aMix = -aMix;
+				}
+				if (EreverseDirection != 0) {
+					eMix = -eMix;
+				}
+				if (RreverseDirection != 0) {
+					rMix = -rMix;
+				}
+				flVal = ( tCtl+(-aMix-eMix+rMix)*s); //front left
+				frVal = ( tCtl+(aMix-eMix-rMix)*s); //front right
+				blVal = ( tCtl+(-aMix+eMix-rMix)*s); //back left
+				brVal = ( tCtl+(aMix+eMix+rMix)*s); //back right
 				float transParam = 1;
 				if (transformType == ModelControl.TRANSFORM_DRONE_ENG) {
 					transParam = mctx.transDroneEngine;
